The main menu buttons only respond to the mouse. There is no way to start the game with Return or open the quit confirmation with Escape, which is awkward on keyboard-driven setups and is something players generally expect from a title screen. Each button should optionally accept a key, chosen per button in the inspector, that does exactly what a click does: same sound, same action. While the key is held, the button should show its highlighted look as feedback. Buttons with no key assigned, including those created from code today, must behave exactly as they do now.

Right now the component's only input entry points are the mouse callbacks. OnMouseEnter plays the hover sound and swaps in the selected texture. OnMouseExit swaps the default one back. OnMouseDown plays the click sound and then runs every action whose ThisIs flag is set. Update only watches Screen.height for rescaling. Nothing looks at the keyboard, so a player who never touches the mouse has no way through the menu.

I want a single public KeyCode field per button, defaulting to KeyCode.None. Pressing that key should trigger the same behaviour as a click. A per-button field fits how the component is already configured: the role is picked with inspector flags, so the key can be picked the same way. A designer would set Return on the Start button and Escape on the Quit button. I considered a central keyboard handler that knows about all four roles, but that would duplicate the flag dispatch that OnMouseDown already does. It would also need some other object to find the buttons. Keeping the key on the button lets the existing dispatch serve both paths.

To share that dispatch, the body of OnMouseDown moves into a private Activate method. It keeps the MouseDownSFX call and the four independent flag checks unchanged, and OnMouseDown just calls it. The existing comment about every set flag triggering its own action still holds, and so does the note that the later checks still run after Start requests a scene load, because the checks are untouched and still run in one call. I add a one-line comment on Activate saying it is shared by a click and by the hotkey.

For visual feedback I also need to set the textures from outside the mouse callbacks. So the flag-by-flag texture selection in OnMouseEnter and OnMouseExit becomes two helpers, ShowSelectedTexture and ShowDefaultTexture. The existing comment that Quit wins when several flags are set moves along with those ifs and stays accurate. OnMouseEnter still plays MouseOverSFX before changing the texture. The hotkey path deliberately does not play the hover sound: a key press is a click, not a hover, so it only gets MouseDownSFX through Activate.

The tricky part is releasing the key. If I always restored the default texture on key up, a player holding the key while the pointer rests on the button would see the highlight vanish even though the mouse is still over it. So I track an isMouseOver bool, set in OnMouseEnter and cleared in OnMouseExit. On key up I only restore the default texture when the pointer is not over the button. The reverse case works out too: if the mouse leaves while the key is held, OnMouseExit restores the default right away, and the later key up with isMouseOver false restores it again, which does no harm.

In Update the key handling sits after the existing rescale check, which I leave alone. The whole block is skipped when HotKey is KeyCode.None, so a button without a key does no extra work and acts as it does today. Inside, GetKeyDown highlights and then calls Activate. Otherwise, GetKeyUp combined with !isMouseOver restores the default. GetKeyDown fires only on the frame the key goes down, so holding the key triggers the action once, not every frame.

Start runs before the first Update, so ButtonSFX, GlobalObject and the screen objects are already looked up by the time a key can be handled. The hotkey path therefore relies on the same state the click path does. If MenuSound or one of the screens is missing from the scene, the key fails in the same way a click would today. I don't add new guards for that.

Some behaviour is worth noting rather than changing. If two buttons share the same key, both activate in the same frame, in whatever order Unity updates them, which is like setting two flags on one button. The key also keeps working while the options or credits page is open. The mouse path probably has the same exposure if those pages don't block the buttons, but that still needs checking in the scene rather than being solved here.

Concrete cases. With HotKey left at None, pressing Return on the Start button does nothing, exactly as now, and a click still plays MouseDownSFX, copies both slider volumes into GlobalVar and loads startLevelName. With HotKey set to Escape on the Quit button and the pointer elsewhere, pressing Escape shows QuitGame_Selected, plays MouseDownSFX and calls SplashConfirmation. Releasing Escape puts QuitGame_Default back. If the pointer was over the button when Escape was released, QuitGame_Selected stays until the pointer leaves.

For callers, the menu builder adds the component with AddComponent and never sets a key. Those buttons get KeyCode.None and keep their mouse-only behaviour. No existing public member changes name or meaning. A test should pin down four things: a button with no key ignores the keyboard; a key press runs the flagged action exactly once per press and plays the click sound but not the hover sound; key release restores the default texture only when the pointer is away; and mouse enter and exit still swap textures as before.

@@ -14,6 +14,14 @@
 	public bool ThisIsCreditsBtn;
 	public bool ThisIsQuitBtn;
 	
+	/// <summary>
+	/// Optional key that triggers this button as a click would, e.g. Return for Start or Escape
+	/// for Quit. KeyCode.None, the default, leaves the button mouse-only.
+	/// </summary>
+	public KeyCode HotKey = KeyCode.None;
+	
+	private bool isMouseOver;
+	
 	private Texture2D Tex2D_StartBtn1;
 	private Texture2D Tex2D_StartBtn2;
 	
@@ -107,6 +115,21 @@
 			ReScaleButtons();
 			TempHeight = screenHeight;
 		}
+		
+		if(HotKey != KeyCode.None)
+		{
+			// A press acts like a click and shows the selected texture; on release the default
+			// texture returns unless the pointer is resting on the button.
+			if(Input.GetKeyDown(HotKey))
+			{
+				ShowSelectedTexture();
+				Activate();
+			}
+			else if(Input.GetKeyUp(HotKey) && !isMouseOver)
+			{
+				ShowDefaultTexture();
+			}
+		}
 	}
 	
 	void ReScaleButtons()
@@ -136,6 +159,12 @@
 	void OnMouseEnter() 
 	{
 		ButtonSFX.GetComponent<MenuSound>().MouseOverSFX();
+		isMouseOver = true;
+		ShowSelectedTexture();
+	}
+	
+	void ShowSelectedTexture()
+	{
 		
 		// The flags are tested independently, so if more than one is set, the last matching
 		// texture (Quit) is the one left on the button.
@@ -162,6 +191,12 @@
 	
 	void OnMouseExit() 
 	{
+		isMouseOver = false;
+		ShowDefaultTexture();
+	}
+	
+	void ShowDefaultTexture()
+	{
 		if(ThisIsStartBtn) 
 		{
 			guiTexture.texture = Tex2D_StartBtn1;
@@ -184,6 +219,12 @@
 	}
 	
 	void OnMouseDown() 
+	{
+		Activate();
+	}
+	
+	// Runs this button's action; shared by a click and by HotKey.
+	void Activate()
 	{
 		ButtonSFX.GetComponent<MenuSound>().MouseDownSFX();
 
